The factory can only stop a dedicated event service when it is given that service's channel name. Anything shutting down has to remember every channel it ever fetched, and a forgotten one keeps its service running. Let the factory stop everything it currently holds in one call. A service that fails to stop must not keep the others alive, and its failure must still reach the caller.

The factory caches services by channel, and the only way to stop one is DestroyDedicatedEventService, which needs the channel name. The cache already knows every live channel, yet that knowledge cannot be used at shutdown, so each caller has to keep its own list. If "Quotes" and "Orders" have been fetched and the caller only remembers to destroy "Quotes", the "Orders" service stays in the dictionary and is never disposed. What is missing is an operation over the whole cache, and the factory is the natural owner of it.

I add DestroyAllDedicatedEventServices and keep the discipline the single-channel destroy already follows: take entries out under the lock, dispose them afterwards. Disposing inside the lock would be shorter, but a slow shutdown would then block every fetch, which the existing comment explicitly avoids. Exposing the channel names and letting callers loop over the existing destroy is another option. It would hand out a list that can be stale by the time it is walked, and every caller would have to write its own failure handling. Copying the values and clearing the dictionary in one locked step gives a clear cut-off instead: whatever is cached at that moment is stopped.

That cut-off also settles the concurrent case. A fetch that gets the lock after the clear finds no entry and builds a fresh service, and this call leaves that service alone because it is not in the copied list. Someone who wants nothing left running must therefore stop fetching first, and the summary on the method should say so. On an empty cache the list is empty and the call does nothing, so calling it twice is harmless.

Failures need more care than in the single-channel path, where an exception from Dispose simply propagates. In a plain loop, if disposing "Quotes" throws and "Orders" comes later, "Orders" is never disposed, and since the dictionary is already cleared nobody can reach it through the factory any more. So I catch per service, finish the loop, and then throw one AggregateException holding everything that went wrong. In that example "Orders" is still disposed and the caller receives an AggregateException with a single inner exception. I always use the aggregate, even for one failure, so callers have only one type to handle.

The method lives on the concrete class only. The bootstrapper registers this class as the singleton for IDedicatedEventServiceFactory, so code holding just the interface does not gain the call; widening the interface would probably affect other implementers and is a separate decision. The header comment describes how destroying works, so it should cover the new operation too. A test should fetch two channels, destroy everything, and check that fetching either one again returns a different instance, and that a second call on an empty factory does not throw.

@@ -5,7 +5,7 @@
  * where those are not given. The first fetch of a channel creates the service, so a later fetch
  * with different settings gets the existing one unchanged. DestroyDedicatedEventService takes the
  * entry out under the lock and disposes it afterwards, so a fetch after destroy builds a fresh
- * service.
+ * service. DestroyAllDedicatedEventServices does the same for every cached channel at once.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Infrastructure;
@@ -65,6 +65,39 @@
             service.Dispose();
         }
 
+        /// <summary>
+        /// Destroys every service cached at the moment of the call, e.g. at shutdown. A channel
+        /// fetched while this runs may get a new service that is left running, so stop fetching
+        /// first. Throws AggregateException, after all services were tried, if any failed to stop.
+        /// </summary>
+        public void DestroyAllDedicatedEventServices()
+        {
+            List<IDedicatedEventService> removed;
+            lock (services)
+            {
+                removed = new List<IDedicatedEventService>(services.Values);
+                services.Clear();
+            }
+            // The entries are already gone from the cache, so a failing service must not end the
+            // loop: the ones after it could no longer be reached through the factory.
+            var errors = new List<Exception>();
+            foreach (IDedicatedEventService item in removed)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         public IDedicatedEventService FetchDedicatedEventService<T>(string channel, int numOfActor, double initDelayStepTask, double intervalStepTask, EPDedicatedServiceRegArgs args) where T : IDedicatedEventService
             => FetchDedicatedEventService(channel, numOfActor, initDelayStepTask, intervalStepTask, args, null);
 
